A playing Sound2D can only change loudness abruptly: Stop cuts it off, and SetVolume jumps to the new value and ignores the shared effects volume. Anyone wanting a smooth change has to ease the volume by hand every frame, as Hero does for its rocket sound.

Let a playing sound fade to a given volume over a given number of seconds, or fade to silence and then stop. The effects volume, mute and emitter distance must still apply during the fade. Calling Play, Stop, SetVolume or Destroy ends a running fade. Asking for a fade on a sound that is not playing does nothing.

The volume controls on this class are all immediate. Play stores pVolume and writes the effects volume times that value to the transform, SetVolume writes n to both the transform and the volume, and Stop halts the channel on the spot. Nothing holds a target or a duration, so any gradual change has to live in the caller.

That cost is already being paid. Hero calls SetVolume with the current volume plus a tenth of the distance to 0.5, which from 1 gives 0.95 on the first call. The length of that ease depends on how often the call happens, and it only approaches its target without ever having a defined end. A sound that is updated regularly anyway is a better owner for this than each actor that plays one.

SetVolume is also the wrong tool to build a fade on. Its own summary says it writes n without the effects volume that Play applies. Take a sound played at 0.8 with the effects volume at 0.5: Play sets the transform to 0.4. If a caller starts easing down with SetVolume(0.6), the transform becomes 0.6, so the first step of a fade-out is louder than what was playing. I leave that method's result alone, because Hero relies on it, and have the fade work on the sound's own volume instead, with the scaling applied afterwards.

So the fade keeps a starting volume, a target, a duration, an elapsed time, and whether to stop at the end. Update advances it before CalculateTransform runs, and the transform is pushed to the channel after both. With that order, the step computed in a frame is heard in the same frame, and for a sound with an emitter the distance calculation should pick up the new volume without knowing that a fade exists.

A sound without an emitter needs one extra step. As far as I can tell, CalculateTransform returns early when there is nothing to follow, so a changed volume would never reach the transform. In that case the fade writes the transform itself, as volume times effects volume, or 0 while Jukebox reports sounds as muted. Without the mute check, a fade started on a muted sound could make it audible again. One limit remains: if such a fade finishes while muted, the transform rests at 0 until something sets it again. Playing a sound while the effects volume is 0 ends up in the same place, so I accept it.

With the same 0.8 and 0.5, a two-second fade-out on an emitterless, unmuted sound gives a volume of 0.6 and a transform of 0.3 after half a second, then 0.4 and 0.2 after one second. At two seconds the volume is 0 and the channel stops. Today the only way to silence it through Stop is to go from 0.4 to nothing in a single call. A fade from 1 to 0.5 over one second, in steps of 0.25 seconds, passes through 0.875, 0.75 and 0.625 and lands on 0.5.

I measure the duration in seconds with Unity's deltaTime and not in frames. Counting frames would be simpler to drive from a test, but the fade would then last longer on a slow device, which is the same weakness the hand-written ease has. I interpolate from the stored start instead of adding a small increment each time, so rounding does not build up, and the last step assigns the target exactly. A long frame that overshoots the duration therefore still ends on the target.

The end condition is elapsed time at or past the duration, checked before any division. A duration of zero or less is finished on the next Update, so dividing by zero cannot happen. I prefer that to rejecting such values, since a caller may well compute the duration and arrive at zero. When a fade-out ends, Update pushes the silent transform first and only then calls Stop, so the channel is already quiet when it halts.

Reaching the end of a fade-out calls Stop and does not ask Jukebox to destroy the sound. Jukebox calls Update itself, probably while walking its table of sounds, and removing an entry from inside that walk looks risky. It also keeps the meaning simple: fading out is a Stop that takes a while, and a caller can Play the same object again afterwards, with the volume set afresh by Play.

Other calls have to win over a running fade. Play sets its own volume, so a leftover fade would drag the new playback towards an old target, or even stop it. SetVolume is an explicit instruction and would be overwritten one frame later if the fade went on, so its summary now mentions the cancellation. Stop and Destroy clear the fade too. The latter matters because instances are probably reused through SfxCache. A second fade request simply replaces the first and starts from the volume reached so far, so a caller can rescue a sound that is halfway through fading out.

A fade on a sound that is not playing is ignored. There is nothing audible to move, and the next Play would overwrite the volume anyway. EmptySound2D overrides Update, Stop and SetVolume, so a fade on one probably never advances. That seems harmless for a silent stand-in, but it is worth checking that nobody waits for its isPlaying to turn false after a fade-out.

Tests should pin the intermediate and final volumes of a fade, that the effects volume scales every step, and that isPlaying turns false only when a fade-out ends and stays true after a plain fade. They should also cover a zero duration, a fade replaced halfway, and Play or SetVolume arriving mid-fade. Since the step comes from deltaTime, these probably need to run inside the engine. Sounds that never fade should be checked once as well: for them the new step returns at once, and Update does the same work as before.

@@ -25,6 +25,18 @@
 	private bool _isPlaying;
 
 	private bool _eventListenerAdded;
+
+	private bool _isFading;
+
+	private bool _stopAfterFade;
+
+	private float _fadeFrom;
+
+	private float _fadeTarget;
+
+	private float _fadeSeconds;
+
+	private float _fadeElapsed;
 
 	[NonSerialized]
 	private static bool _muted;
@@ -81,6 +93,7 @@
 	public virtual bool Play(bool bLoop, float pVolume)
 	{
 		this._bIsLooping = bLoop;
+		this._isFading = false;
 		base.volume = pVolume;
 		base.soundTransform.volume = Sound2D._FXvolume * base.volume;
 		base.soundChannel = base.sound.play(this._msStart, (!bLoop) ? 0 : int.MaxValue, base.soundTransform);
@@ -106,13 +119,15 @@
 		}
 		base.soundChannel.stop();
 		this._isPlaying = false;
-	}
-
-	/// <summary>
-	/// Writes n directly, without the shared effects volume that Play applies.
+		this._isFading = false;
+	}
+
+	/// <summary>
+	/// Writes n directly, without the shared effects volume that Play applies. Cancels a running fade.
 	/// </summary>
 	public virtual void SetVolume(float n)
 	{
+		this._isFading = false;
 		base.soundTransform.volume = n;
 		base.volume = n;
 		base.soundChannel.soundTransform = base.soundTransform;
@@ -131,8 +146,72 @@
 	public override void Update(MainGame main)
 	{
 		base.Update(main);
+		bool fadeEnded = this.UpdateFade();
 		this.CalculateTransform(main);
 		base.soundChannel.soundTransform = base.soundTransform;
+		if (fadeEnded && this._stopAfterFade)
+		{
+			this.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Moves the sound's own volume to target over the given seconds. Emitter distance, effects volume
+	/// and mute still apply. With 0 seconds or less the target is reached on the next Update.
+	/// </summary>
+	public virtual void FadeTo(float target, float seconds)
+	{
+		this.StartFade(target, seconds, false);
+	}
+
+	/// <summary>
+	/// Fades to silence over the given seconds, then stops the sound.
+	/// </summary>
+	public virtual void FadeOut(float seconds)
+	{
+		this.StartFade(0f, seconds, true);
+	}
+
+	private void StartFade(float target, float seconds, bool stopAtEnd)
+	{
+		if (!this._isPlaying)
+		{
+			return;
+		}
+		this._fadeFrom = base.volume;
+		this._fadeTarget = target;
+		this._fadeSeconds = seconds;
+		this._fadeElapsed = 0f;
+		this._stopAfterFade = stopAtEnd;
+		this._isFading = true;
+	}
+
+	/// <summary>
+	/// Returns true only on the Update in which a fade reaches its target.
+	/// </summary>
+	private bool UpdateFade()
+	{
+		if (!this._isFading)
+		{
+			return false;
+		}
+		this._fadeElapsed += UnityEngine.Time.deltaTime;
+		bool ended = this._fadeElapsed >= this._fadeSeconds;
+		if (ended)
+		{
+			base.volume = this._fadeTarget;
+			this._isFading = false;
+		}
+		else
+		{
+			base.volume = this._fadeFrom + (this._fadeTarget - this._fadeFrom) * (this._fadeElapsed / this._fadeSeconds);
+		}
+		if (this._mcEmetteur == null)
+		{
+			// CalculateTransform skips a sound without an emitter, so its volume is applied here.
+			base.soundTransform.volume = (!Jukebox.getinstance().soundMuted) ? base.volume * Sound2D._FXvolume : 0f;
+		}
+		return ended;
 	}
 
 	/// <summary>
@@ -200,6 +279,7 @@
 			base.soundChannel.stop();
 		}
 		this._mcEmetteur = null;
+		this._isFading = false;
 		this._isPlaying = false;
 	}
 
